The interest-selection test only builds procedures with a single production code, so it never shows how a procedure listing several goods codes is counted against the participant's interests. Real procedures often carry several productions, some inside the participant's interests and some outside. The test should pin down that such a procedure counts when any of its codes falls under an interest. A procedure whose codes all lie outside should still be left out, and price should still exclude it. The test helper should be able to build procedures with several codes without repeating the setup.

The interests test records one interest good, the OKDP code 29.10, one interest region, Moscow, and a price ceiling of 1,000,000 in the participant's interest parameters. It then checks four procedures made by the private Procedure helper. That helper takes exactly one code, saves a procedure with the given KLADR region and price, and adds a single Production carrying that code. Each of the four procedures therefore has one production, and the assertion that only the first of them counts says nothing about procedures with several goods.

The goods check itself already works on lists. CheckInterestGoods with "45.21" and "29.10.2" gives true, while "45.21" alone gives false. So for a list of codes, one match under an interest prefix is enough. What no line here pins down is whether GetInterestProcedureCount applies the same any-match rule to a procedure whose Productions hold several codes. It probably gathers the procedure's production codes and passes them through the same goods check. That is the behaviour worth fixing in a test, because a regression to "first production only" or "all productions must match" would go unnoticed today.

I want the helper to build such procedures without copying its setup into the test. The existing signature puts the code first, then region, then price, and all four current calls use it. I keep it and have it delegate to a new overload that takes an array of codes in the same position and adds one Production per code, in order. A params array would have to move to the end and would make the two overloads read differently at the call sites. A plain string[] keeps region and price in the same places, so a call like Procedure(new[] { "45.21", "29.10.3" }, "7700000000000", 500000m) reads like the old ones. The single-code helper's summary stays true. The new overload gets its own summary, and the file header, which says the helpers save procedures, should mention that they can carry one or several production codes.

The new cases go right after the existing count assertion, reusing fits so the expected count is easy to read. One mixed procedure pairs 45.21, which matches nothing, with 29.10.3, which falls under 29.10. It is in Moscow and priced at 500,000. A second procedure carries only 45.21 and 46.90. A third repeats the mixed codes but is priced at 2,000,000. With the rule above, fits and the mixed procedure count, and the other two do not, so the expected count is 2. Under the present lines there is nothing to compare, because a procedure with two codes cannot be built. If the selection looked only at the first production, the mixed procedure would start with 45.21 and drop out, and the count would be 1. The test would catch that.

I also tie the count back to the goods check directly. I pass the mixed procedure's production codes, read from Productions through ProductionProper, to CheckInterestGoods and expect true. This shows that the procedure's own list, not a hand-written one, satisfies the prefix rule, and it relies only on the Productions collection that the helper already fills.

The over-price mixed procedure matters because it keeps the new case from passing for the wrong reason. If goods matching alone decided the count, that procedure would be included and the count would be 3. Including it shows that the price ceiling still applies on top of the goods rule when several codes are present.

I leave region mismatches with several codes out. The existing single-code case already covers region, and the region comparison does not depend on the productions. A procedure with no productions at all is also left out, because nothing here says whether an empty goods list passes. The test should not guess at that.

Nothing outside the test class changes. The existing Procedure signature and its four calls keep working. The new overload is private, and the other tests never touch these helpers.

@@ -4,7 +4,8 @@
  * of a non-resident by UNP. It also covers required documents for lot participation, payment
  * requisites, rejections under second parts, unread letters and the email check, interests in
  * goods, regions and price, and the print form with partners and subdomain. Helpers at the end
- * save procedures, participant files, and the chain of records behind one rejection.
+ * save procedures with one or several production codes, participant files, and the chain of
+ * records behind one rejection.
  */
 using System;
 using System.Collections;
@@ -247,6 +248,14 @@
 			// the others misses one: the code 45.21, another region, or a price of 2,000,000.
 			Assert.Equal(1, participant.GetInterestProcedureCount(new[] { fits, Procedure("45.21", "7700000000000", 500000m),
 				Procedure("29.10.1", "5000000000000", 500000m), Procedure("29.10.1", "7700000000000", 2000000m) }.ToList()));
+			// A procedure with several productions fits when any of its codes falls under an
+			// interest. One made only of codes outside the interests still misses, and a mixed one
+			// over the price limit misses on price.
+			var mixed = Procedure(new[] { "45.21", "29.10.3" }, "7700000000000", 500000m);
+			Assert.Equal(2, participant.GetInterestProcedureCount(new[] { fits, mixed,
+				Procedure(new[] { "45.21", "46.90" }, "7700000000000", 500000m),
+				Procedure(new[] { "45.21", "29.10.3" }, "7700000000000", 2000000m) }.ToList()));
+			Assert.True(participant.CheckInterestGoods(mixed.Productions.Select(production => production.ProductionProper).ToList()));
 
 			var customer = Customer.CreateCustomer();
 			customer.Address = new Address { KladrCodeRegionRF = "7700000000000" };
@@ -289,9 +298,21 @@
 		/// </summary>
 		private static Procedure Procedure(string code, string region, decimal price)
 		{
+			return Procedure(new[] { code }, region, price);
+		}
+
+		/// <summary>
+		/// Builds a saved procedure with a region and price, plus one production for each of the
+		/// given codes, in the given order.
+		/// </summary>
+		private static Procedure Procedure(string[] codes, string region, decimal price)
+		{
 			var procedure = new Procedure { KladrCodeRegionRF = region, Price = price };
 			procedure.Save();
-			procedure.Productions.Add(new Production { Procedure = procedure, ProductionProper = code });
+			foreach (var code in codes)
+			{
+				procedure.Productions.Add(new Production { Procedure = procedure, ProductionProper = code });
+			}
 			return procedure;
 		}
 
